When a RES message arrives with a type code the program does not list, the parsed event looks the same as one of a listed type that simply raises nothing. Code holding the event should be able to tell whether the type was recognised, so that unfamiliar codes can be noticed. Parsing and the events produced must stay as they are.

The parser reads the two-digit length, takes that many characters and casts the parsed number straight to RESStyleEventType. A C# enum cast accepts any int, so an unlisted number survives as an unnamed value, and the comment above the cast says that it produces no event. That tolerance is sensible for a message from another system, but it leaves no trace: whoever holds the object sees a Type and no event, just as with a listed type that has no event of its own. RRESStyleMessage builds this object from its body and exposes it publicly, so a flag on the object is within reach of whoever handles the message.

I add a read-only boolean, IsTypeRecognized, filled in right after the cast with Enum.IsDefined. Throwing on an unlisted code would break messages that are accepted today. Testing the event for null cannot separate the two cases. Computing the flag on demand from Type would be shorter, but it would mislead when the body has no TYPE section: Type then keeps its default of zero, which is RES_SUB_MIN, a listed value. Setting the flag only where a code has actually been read leaves it false in that case.

Take the body "TYPE0299". Under the present lines Type becomes the unnamed value 99, assuming the enum does not list that number, and nothing else marks it. Under the new lines Type is still 99 and IsTypeRecognized is false. For "TYPE015" Type is RES_SUB_OPERDATECHANGED both before and after, and the flag is true.

A code of 0 that is explicitly sent counts as recognised, since the flag only says that the number is listed, not that it leads to an event. A non-numeric code still fails in int.Parse before the flag is reached. Tests should pin down a listed code, an unlisted one with its number preserved in Type, and a body without TYPE, where the flag must be false although Type reads as RES_SUB_MIN.

@@ -33,8 +33,10 @@
 					strlen = int.Parse(tempString);
 					tempString = sr.Read(strlen);
 					// The code is cast without range checks, so a number not listed in the enum is
-					// kept as an unnamed value and produces no event.
+					// kept as an unnamed value and produces no event. IsTypeRecognized tells such a
+					// number apart from a listed type that merely has no event.
 					this.Type = (RESStyleEventType)int.Parse(tempString);
+					this.IsTypeRecognized = Enum.IsDefined(typeof(RESStyleEventType), this.Type);
 
 					// Читаем WPAR
 					tempString = sr.Read(4);
@@ -69,6 +71,16 @@
 		/// Тип сообщения
 		/// </summary>
 		public RESStyleEventType Type { get; private set; }
+
+		/// <summary>
+		/// Признак того, что код типа прочитан и перечислен в RESStyleEventType.
+		/// </summary>
+		/// <remarks>
+		/// False, если код не перечислен (число при этом сохраняется в Type) или если
+		/// в сообщении нет секции TYPE (Type тогда равен RES_SUB_MIN).
+		/// True не означает, что для типа создается событие.
+		/// </remarks>
+		public bool IsTypeRecognized { get; private set; }
 
 		/// <summary>
 		/// параметр типа метод
